NodeAtt raises AnyChanged for every property that changes. CopyTo, or any code that assigns several values in a row, therefore makes listeners redraw again and again, mostly from a half-updated node.

Callers should be able to wrap assignments in BeginUpdate and EndUpdate. These may nest. Closing the outermost one raises AnyChanged once if anything changed, then each affected specific event once. An EndUpdate with no matching BeginUpdate is an error.

CopyTo should behave as one such batch, so a listener's exception surfaces only after all values are copied. Single assignments outside a batch, and the serialized form, must stay as they are.

Each of the nine notifying setters ends in the same way: it stores the value, raises AnyChanged if somebody listens, then raises its own event. For a single assignment that is right. The trouble starts when several values belong together, because the node has no notion of a group of changes, and every setter announces itself as though it were the last one.

CopyTo is the clearest case. It walks the public properties by reflection and pushes each value through the target's setter. If all nine notifying values differ, AnyChanged fires nine times for what the caller thinks of as one operation. All but the last of those calls show a node that carries some new values and some old ones. A listener that measures or paints from the node does that work on a combination nobody asked for.

Take a target at Width 40 and Height 70, and a source at 60 and 90 that is otherwise equal. Today, assuming reflection hands out Width first, the target's AnyChanged runs with 60 by 70, then WidthChanged, then AnyChanged again with 60 by 90, then HeightChanged. With the new code AnyChanged runs once, with 60 by 90 already in place, followed by WidthChanged and HeightChanged.

Fixing CopyTo alone is not enough. The node setup form copies one node onto another and then assigns JuliLine and JuliBrother from its numeric boxes, so even a quiet CopyTo is followed by further separate notifications. The grouping has to be something callers can open themselves, and CopyTo should simply be its first user. I pick BeginUpdate and EndUpdate because that pair is the familiar convention in Windows Forms for exactly this purpose.

The state is small: a count of open batches and a record of which properties changed meanwhile. I use a count instead of a boolean because CopyTo opens a batch of its own. If a caller has already opened one around it, a boolean would be cleared when CopyTo finishes and the caller's later assignments would leak out one by one. With a count, the inner EndUpdate takes it from two to one and nothing is raised until the caller closes the outer batch.

For the record of changes I choose a private flags enum with one bit per notifying property. Queuing the delegates would be the obvious alternative, but it would freeze the subscriber lists at the time of assignment. Today the specific event is read only after AnyChanged has returned, so a handler that subscribes or unsubscribes during AnyChanged is respected. Testing a bit and then reading the event at the moment of raising keeps that behaviour, for single assignments too.

Values themselves are stored immediately, even in a batch; only the events wait. Anyone who reads Width between BeginUpdate and EndUpdate gets the new number. Holding the values back as well would make the getters lie, and code that computes one value from another inside the batch would break.

A property that goes from 40 to 60 and back to 40 within a batch still counts as changed, so the events fire once at the end. I could remember the starting values and compare them, but that means keeping a second copy of nine values for a rare case whose only cost is one spare redraw. Without a batch the same sequence already raises AnyChanged twice. Assigning an equal value never reaches the notification at all, because the comparison in each setter stays in front of it.

Re-entrancy needs care. A handler may well assign another property of the same node. EndUpdate therefore lowers the count, takes the held changes into a local variable and clears the field before raising anything. An assignment made from a handler then sees no open batch and raises at once, as it does today, and the changes already being announced cannot be announced a second time by a batch opened inside the handler.

An EndUpdate with nothing open throws InvalidOperationException. Ignoring it would be gentler, but a surplus call inside a nested batch closes the outer one too early, and the symptom would just be the flood of redraws coming back. With the exception, the mismatch shows up when the outer caller makes its own, now unmatched, EndUpdate call.

In CopyTo the closing call sits in a finally block. If a property fails to copy, the target is left with the count balanced, and listeners still hear about whatever did change. There is one difference in failures: today a throwing listener interrupts the loop and its exception arrives wrapped by the reflection call, whereas now every value has been copied before the listener runs and the exception arrives unwrapped. A null target fails on the first call instead of inside SetValue, which seems an acceptable shift for an argument that never worked.

The class is serialized, and the event backing fields are already marked NonSerialized. The two new fields must be marked the same way. Otherwise they would probably enter the stored bytes, and a node duplicated in the middle of a batch would wake up with a batch that nobody is going to close. The default values, zero and no flags, are the idle state, so a node whose constructor and initializers are skipped on deserialization is still correct. I also avoid adding a public property for the batch state, since CopyTo's reflection would pick it up and try to set it.

The unit setters stay silent. They raise nothing today, so a CopyTo in which only units differ raises nothing, and that remains so. Whether units ought to notify is a separate question, and mixing it in here would change what ordinary single assignments do. The order of the specific events after a batch is fixed by the raising method, Ppi first and JuliBrother last, which no longer depends on the order in which reflection returns properties.

Tests should pin the Width and Height copy above: one AnyChanged, both new values visible inside it, and one call each of WidthChanged and HeightChanged. Further cases worth having are an empty batch raising nothing, CopyTo inside an open batch staying quiet until the outer EndUpdate, a handler that assigns a property during the final notification, an unmatched EndUpdate throwing, and a Copy taken during a batch notifying normally. A plain Width assignment outside a batch should still give AnyChanged and then WidthChanged.

@@ -2,7 +2,8 @@
  * Holds the drawing attributes of one node in a tree diagram (size, border, colours, spacing
  * values with their unit, text items and the connector line) together with its parent and child
  * links. The change-notifying setters raise AnyChanged and then a property-specific event, but
- * only when the value actually changes, so listeners can redraw. AddChild builds the tree links
+ * only when the value actually changes, so listeners can redraw. Between BeginUpdate and
+ * EndUpdate these events are held back and then raised together. AddChild builds the tree links
  * and Remove undoes them, while Leve derives the depth from the Parent chain. Copy gives a
  * duplicate through Obj2Byt, while CopyTo transfers only appearance values onto an existing node.
  * NodePath turns a node's Location and size into a rectangular GraphicsPath.
@@ -57,9 +58,20 @@
         private int ppi = 300;
 
         /// <summary>
+        /// Number of BeginUpdate calls still open, and the changes held back meanwhile. Both are
+        /// NonSerialized, so they are no part of a stored node and a duplicate made during a batch
+        /// starts with no batch open.
+        /// </summary>
+        [NonSerialized]
+        private int updateDepth;
+        [NonSerialized]
+        private ChangeKind heldChanges;
+
+        /// <summary>
         /// The events are NonSerialized on their backing fields, so serializing a node leaves its
         /// subscribers out. AnyChanged fires for every change-raising property, always before the
-        /// specific event.
+        /// specific event; for a batch closed by EndUpdate it fires once, before all of the
+        /// specific events.
         /// </summary>
         [field: NonSerialized]
         public event NodeAttChanged AnyChanged;
@@ -132,14 +144,7 @@
                 if (ppi != value)
                 {
                     ppi = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (PpiChanged != null)
-                    {
-                        PpiChanged(this);
-                    }
+                    notifyChange(ChangeKind.Ppi);
                 }
             }
         }
@@ -203,14 +208,7 @@
                 if (width != value)
                 {
                     width = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (WidthChanged != null)
-                    {
-                        WidthChanged(this);
-                    }
+                    notifyChange(ChangeKind.Width);
                 }
             }
         }
@@ -242,14 +240,7 @@
                 if (height != value)
                 {
                     height = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (HeightChanged != null)
-                    {
-                        HeightChanged(this);
-                    }
+                    notifyChange(ChangeKind.Height);
                 }
             }
         }
@@ -279,14 +270,7 @@
                 if (borderColor != value)
                 {
                     borderColor = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (BorderColorChanged != null)
-                    {
-                        BorderColorChanged(this);
-                    }
+                    notifyChange(ChangeKind.BorderColor);
                 }
             }
         }
@@ -302,14 +286,7 @@
                 if (borderSize != value)
                 {
                     borderSize = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (BorderSizeChanged != null)
-                    {
-                        BorderSizeChanged(this);
-                    }
+                    notifyChange(ChangeKind.BorderSize);
                 }
             }
         }
@@ -337,14 +314,7 @@
                 if (backColor != value)
                 {
                     backColor = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (BackColorChanged != null)
-                    {
-                        BackColorChanged(this);
-                    }
+                    notifyChange(ChangeKind.BackColor);
                 }
             }
         }
@@ -384,14 +354,7 @@
                 if (juliLine != value)
                 {
                     juliLine = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (JuliLineChanged != null)
-                    {
-                        JuliLineChanged(this);
-                    }
+                    notifyChange(ChangeKind.JuliLine);
                 }
             }
         }
@@ -419,14 +382,7 @@
                 if (juliChild != value)
                 {
                     juliChild = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (JuliChildChanged != null)
-                    {
-                        JuliChildChanged(this);
-                    }
+                    notifyChange(ChangeKind.JuliChild);
                 }
             }
         }
@@ -454,14 +410,7 @@
                 if (juliBrother != value)
                 {
                     juliBrother = value;
-                    if (AnyChanged != null)
-                    {
-                        AnyChanged(this);
-                    }
-                    if (JuliBrotherChanged != null)
-                    {
-                        JuliBrotherChanged(this);
-                    }
+                    notifyChange(ChangeKind.JuliBrother);
                 }
             }
         }
@@ -528,6 +477,116 @@
             }
         }
 
+        /// <summary>
+        /// One bit for each property that raises a change event.
+        /// </summary>
+        [Flags]
+        private enum ChangeKind
+        {
+            None = 0,
+            Ppi = 1,
+            Width = 2,
+            Height = 4,
+            BorderColor = 8,
+            BorderSize = 16,
+            BackColor = 32,
+            JuliLine = 64,
+            JuliChild = 128,
+            JuliBrother = 256
+        }
+
+        /// <summary>
+        /// Opens a batch: property values still change at once, but their events wait for the
+        /// matching EndUpdate. Batches may be nested, and only the outermost EndUpdate raises.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth += 1;
+        }
+
+        /// <summary>
+        /// Closes a batch. When the outermost one closes and a property was changed, AnyChanged is
+        /// raised once and then the specific event of each changed property once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth -= 1;
+            if (updateDepth > 0 || heldChanges == ChangeKind.None)
+            {
+                return;
+            }
+            // Cleared before raising, so a handler that opens its own batch on this node does not
+            // announce the same changes again.
+            ChangeKind changes = heldChanges;
+            heldChanges = ChangeKind.None;
+            raiseEvents(changes);
+        }
+
+        /// <summary>
+        /// Called by the setters after a value has changed; raises now or notes it for EndUpdate.
+        /// </summary>
+        private void notifyChange(ChangeKind change)
+        {
+            if (updateDepth > 0)
+            {
+                heldChanges |= change;
+                return;
+            }
+            raiseEvents(change);
+        }
+
+        /// <summary>
+        /// Each event is read only when its turn comes, so a handler added or taken off during
+        /// AnyChanged is respected by the specific events.
+        /// </summary>
+        private void raiseEvents(ChangeKind changes)
+        {
+            if (AnyChanged != null)
+            {
+                AnyChanged(this);
+            }
+            if ((changes & ChangeKind.Ppi) != 0 && PpiChanged != null)
+            {
+                PpiChanged(this);
+            }
+            if ((changes & ChangeKind.Width) != 0 && WidthChanged != null)
+            {
+                WidthChanged(this);
+            }
+            if ((changes & ChangeKind.Height) != 0 && HeightChanged != null)
+            {
+                HeightChanged(this);
+            }
+            if ((changes & ChangeKind.BorderColor) != 0 && BorderColorChanged != null)
+            {
+                BorderColorChanged(this);
+            }
+            if ((changes & ChangeKind.BorderSize) != 0 && BorderSizeChanged != null)
+            {
+                BorderSizeChanged(this);
+            }
+            if ((changes & ChangeKind.BackColor) != 0 && BackColorChanged != null)
+            {
+                BackColorChanged(this);
+            }
+            if ((changes & ChangeKind.JuliLine) != 0 && JuliLineChanged != null)
+            {
+                JuliLineChanged(this);
+            }
+            if ((changes & ChangeKind.JuliChild) != 0 && JuliChildChanged != null)
+            {
+                JuliChildChanged(this);
+            }
+            if ((changes & ChangeKind.JuliBrother) != 0 && JuliBrotherChanged != null)
+            {
+                JuliBrotherChanged(this);
+            }
+        }
+
         public delegate void NodeAttChanged(NodeAtt nodeAtt);
 
         /// <summary>
@@ -544,26 +603,35 @@
         /// Copies each public property onto node by reflection except the tree links, identity,
         /// depth, Items and Line, which keep the target's values. What is copied is Ppi, Display
         /// and the size, border, colour and spacing values with their units. Values go through the
-        /// setters, so node raises its change events for each value that differs.
+        /// setters inside one batch on node, so after the last value node raises AnyChanged once
+        /// and then the specific event of each value that differed.
         /// </summary>
         public void CopyTo(NodeAtt node)
         {
             PropertyInfo[] props = this.GetType().GetProperties();
-            foreach (PropertyInfo prop in props)
-            {
-                if (prop.Name == "Parent" ||
-                    prop.Name == "Childs" ||
-                    prop.Name == "UpId" ||
-                    prop.Name == "Id" ||
-                    prop.Name == "Leve" ||
-                    prop.Name == "Items" ||
-                    prop.Name == "Line")
-                {
-                    continue;
-                }
-                // The property is looked up again by name on this object's type, so SetValue needs
-                // node to be of that type or derived from it.
-                this.GetType().GetProperty(prop.Name).SetValue(node, prop.GetValue(this));
+            node.BeginUpdate();
+            try
+            {
+                foreach (PropertyInfo prop in props)
+                {
+                    if (prop.Name == "Parent" ||
+                        prop.Name == "Childs" ||
+                        prop.Name == "UpId" ||
+                        prop.Name == "Id" ||
+                        prop.Name == "Leve" ||
+                        prop.Name == "Items" ||
+                        prop.Name == "Line")
+                    {
+                        continue;
+                    }
+                    // The property is looked up again by name on this object's type, so SetValue
+                    // needs node to be of that type or derived from it.
+                    this.GetType().GetProperty(prop.Name).SetValue(node, prop.GetValue(this));
+                }
+            }
+            finally
+            {
+                node.EndUpdate();
             }
         }
     }
